When digest authentication against a device fails, the log gives little help. The error for a non-MD5 algorithm does not say which algorithm was received, and the qop auth-int error misspells "Digest". Neither error says which realm sent the challenge. Other problems are not logged at all: an absent realm or nonce, an unknown qop, a qop or algorithm parameter that is skipped because of its letter case, and an opaque that cannot be read. Each of these should be logged as an error with the realm. Parsed values must not change, and the object must still be built.

The parsing constructor fills Realm, Nonce, Qop and the opaque value from the header text, and today it logs in only two situations: when qop is auth-int, and when an algorithm is present but is not MD5. In every other case it builds the object silently. PlayRequest later reads Realm, Nonce, Qop and the other fields from that object, so a gap in the parsed challenge probably shows up only as a refused request, far from the place where the cause was known.

The two existing messages are also thin. The algorithm message says that only MD5 is supported, but it drops the value it has just compared, because that value exists only as an argument inside the condition. The qop message starts with "Didest", so a search of the log for "Digest" misses it. Neither message carries the realm, and with several devices in use that makes it hard to tell which one sent the challenge. I put the algorithm into a local variable, correct the spelling, and append the realm to every message.

Take a challenge with realm="cam" and algorithm="MD5-sess", and assume that TextParser.ExtractBetweenChars returns the text between the quotes. At present the log reads "Digest authentication is supported only for MD5 algorithm." With the new lines it reads: Digest authentication is supported only for MD5 algorithm, not "MD5-sess". Realm: "cam". The comparison with "md5" is the same as before, so no algorithm that passes today starts to be reported.

For qop, the present check knows only auth-int. A challenge with qop="auth-conf" stores auth-conf in Qop and logs nothing; the new branch reports an unknown qop "auth-conf" together with the realm. The plain value auth, in any letter case, stays silent. The extraction ends at a comma or a quote, so a list such as "auth,auth-int" should give auth and cause no message. I still call Qop.ToLowerInvariant() first, without a null check, so a null result from the extraction fails exactly as it does today.

The letter-case gap is the least obvious one. Contains is case-sensitive, so with QOP="auth" the condition is false, Qop stays null and nothing records that a parameter was passed over. The same holds for Algorithm="SHA-256", where the MD5 check never runs. I could make both lookups ignore case, but that would change Qop and therefore probably the request that is sent, which goes beyond diagnostics. So I keep the conditions and add an else branch to each that logs when the name followed by an equals sign occurs in another case. Including the equals sign keeps ordinary words in the text from triggering the message.

A missing realm or nonce deserves its own message, because a digest answer cannot be computed properly without them. I still have to check whether ExtractBetweenChars returns null or an empty string when the name is absent, so I test with string.IsNullOrEmpty, which covers both. If it throws instead, the exception leaves the constructor as it does now. An explicitly empty realm="" is reported too, and for that reason the message says that there is no realm value rather than that the parameter is absent.

The opaque value needs more care. The regex wants a quote right after the equals sign and at least one character, so an unquoted opaque=abc leaves _opaque as an empty string without any trace. An empty opaque="" fails the match as well, but there the empty string is the correct result, and an error would only be noise. The new branch therefore logs only when "opaque=" occurs and opaque="" does not. A challenge with no opaque at all stays silent, since nothing was lost.

Everything goes through LogFacade.LogErrorMessage, the logging call that the constructor already uses. One small private method adds the realm, so the ending of the message is the same everywhere, and another does the case-insensitive search. The messages never print the nonce or the opaque value: knowing that one is missing or unreadable is enough for the diagnosis. The comment at the top of the class lists only two logged situations, so it has to be brought up to date as well.

Tests should pin both sides. An ordinary challenge with realm, nonce, qop="auth", algorithm="MD5" and a quoted opaque must log nothing, and so must the same challenge with opaque="". Each faulty variant must log exactly one error that contains the realm, apart from the missing realm, where the realm part is empty. The tests should also confirm that QOP="auth" still leaves Qop null and that an unquoted opaque still leaves Opaque empty, because only the logging is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Parses an HTTP Digest authentication challenge into public fields and creates a random client
  * nonce. The parsing constructor reads realm and nonce as quoted values, and reads qop and
- * algorithm only when those words appear. When qop is auth-int or the algorithm is not MD5, it
- * only logs an error and builds the object anyway. The opaque value is found by a separate regex
+ * algorithm only when those words appear. Problems in the challenge (no realm or nonce, a qop or
+ * algorithm that is unsupported or spelt in another letter case, an unreadable opaque) are only
+ * logged as errors, and the object is built anyway. The opaque value is found by a separate regex
  * and exposed read-only. The parameterless constructor leaves the fields at their defaults and
  * Opaque as an empty string.
  */
@@ -35,20 +36,44 @@
     {
         Realm = TextParser.ExtractBetweenChars(authHeader, "realm=", new char[] { '"' }, new char[] { '"' });
         Nonce = TextParser.ExtractBetweenChars(authHeader, "nonce=", new char[] { '"' }, new char[] { '"' });
+        if (string.IsNullOrEmpty(Realm))
+        {
+            LogProblem("Digest challenge has no realm value.");
+        }
+        if (string.IsNullOrEmpty(Nonce))
+        {
+            LogProblem("Digest challenge has no nonce value.");
+        }
         // Contains is a case-sensitive substring test over the whole header, so Qop stays null
         // unless the lowercase text "qop" occurs somewhere in it.
         if (authHeader.Contains("qop"))
         {
             Qop = TextParser.ExtractBetweenChars(authHeader, "qop=", new char[] { '"' }, new char[] { ',', '"' });
-            if (Qop.ToLowerInvariant() == "auth-int")
+            string qop = Qop.ToLowerInvariant();
+            if (qop == "auth-int")
             {
-                LogFacade.LogErrorMessage("Didest authentication with qop auth-int is not supported.");
+                LogProblem("Digest authentication with qop auth-int is not supported.");
+            }
+            else if (qop != "auth")
+            {
+                LogProblem("Digest challenge has an unknown qop \"" + Qop + "\".");
             }
         }
-        if (authHeader.Contains("algorithm")
-            && !StringMatcher.EqualsIgnoreCase(TextParser.ExtractBetweenChars(authHeader, "algorithm=", new char[] { '"' }, new char[] { ',', '"' }), "md5"))
+        else if (ContainsIgnoreCase(authHeader, "qop="))
         {
-            LogFacade.LogErrorMessage("Digest authentication is supported only for MD5 algorithm.");
+            LogProblem("Digest challenge spells qop in another letter case, so qop is ignored.");
+        }
+        if (authHeader.Contains("algorithm"))
+        {
+            string algorithm = TextParser.ExtractBetweenChars(authHeader, "algorithm=", new char[] { '"' }, new char[] { ',', '"' });
+            if (!StringMatcher.EqualsIgnoreCase(algorithm, "md5"))
+            {
+                LogProblem("Digest authentication is supported only for MD5 algorithm, not \"" + algorithm + "\".");
+            }
+        }
+        else if (ContainsIgnoreCase(authHeader, "algorithm="))
+        {
+            LogProblem("Digest challenge spells algorithm in another letter case, so algorithm is not checked.");
         }
         Match opaqueMatch = OpaqueRegex.Match(authHeader);
         if (opaqueMatch.Success)
@@ -56,6 +81,10 @@
             // Without a match, _opaque keeps its empty-string initializer rather than becoming
             // null.
             _opaque = opaqueMatch.Groups["opaque"].Value;
+        }
+        else if (ContainsIgnoreCase(authHeader, "opaque=") && !ContainsIgnoreCase(authHeader, "opaque=\"\""))
+        {
+            LogProblem("Digest challenge has an opaque without a readable quoted value, so opaque is left empty.");
         }
         UserName = userName;
         byte[] first = new byte[16];
@@ -78,6 +107,19 @@
     }
 
     /// <summary>
+    /// Logs a problem found in the challenge together with the realm that sent it.
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+        LogFacade.LogErrorMessage(problem + " Realm: \"" + Realm + "\".");
+    }
+
+    private static bool ContainsIgnoreCase(string text, string value)
+    {
+        return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// The capture needs at least one character and stops before the next quote, so opaque="" does
     /// not match.
     /// </summary>
